The guild buff rows in the repair window each work out the highest value for their bar with their own hand-written search. The damage, attack speed, hp and move rows repeat the same steps and differ only in which stat they read. That buries the one meaningful difference, and a slip in one copy would give a single bar the wrong scale without anyone noticing. The search for the highest value should be stated once, with each row saying only which stat it wants. Every row must keep showing the same numbers as today.

Each of the four guild buff rows, once its condition holds, activates its object and then declares a local maximum at 0, walks `buffTablesFromTroopType`, compares one field against the running maximum and overwrites it when the field is larger. The result goes in as the second argument of `SetInfoGridComponent`, next to the value from `nextLevelGuildBuffTable`. The walk is the same in all four places; only the field changes, from `damage` to `attackSpeed` to `hp` to `move`.

The cost is mostly in reading. The field name appears twice inside each loop, and the name of the local appears three times before it is finally used. To be sure that the attack speed row really measures attack speed, I have to check every one of those spots. If someone copies a block for another stat and changes the comparison but not the assignment, it still compiles and yields a bar with a wrong scale. Nothing in the present lines is wrong in that way, but the shape invites it.

What I want at each row is one statement that says "the maximum of this stat over these tables". So I put the walk into a private static method, `GetMaxBuffValue`, which takes the list and a `Func<GuildBuffTable, int>` that picks the stat. Each row keeps its own local, `maxDamage`, `maxAttackSpeed`, `maxHp` or `maxMove`, so the calls to `SetInfoGridComponent` stay exactly as they are. The method touches no window state, which is why it can be static.

The obvious alternative is `Max` from LINQ, which would need no method of my own. I decide against it because it does not mean quite the same thing. The present loops start at 0, so an empty list gives 0, and a list holding only negative values also gives 0. `Max` over an empty sequence of ints throws, and over negatives it returns a negative number. Adding `DefaultIfEmpty` would cover the first case but not the second, and by then the call is no longer clearer than a small named method.

I also consider going further and folding the whole row into one method: the flag check, the `SetActive` calls and the grid component call. That would need the row object, the display flag, the current value and the selector all passed together, and the rows would become calls with four loosely related arguments. The conditions read well as they stand, so I leave them and take out only the part that is pure repetition. A single pass that gathers all four maxima is another option, but it would compute values for rows that stay hidden and would need somewhere to hold them.

Take tables whose damages are 5, 10 and 15, with a next value of 10. Today `maxDamage` goes 0, 5, 10, 15 and the row receives 10 and 15. With the new method, `maxValue` takes the same steps from 0 to 15, that 15 is returned into `maxDamage`, and the row again receives 10 and 15. The order of the tables makes no difference in either form, since only a larger value replaces the current one.

Now the edge. Suppose the list is empty while the next hp buff is 20. Today the loop body never runs, `maxHp` stays 0, and the row receives 20 and 0. `GetMaxBuffValue` returns its initial 0 in that case, so the row still receives 20 and 0. Whether the list can ever be empty for a troop type that has a buff is doubtful, as the next table is probably among those returned, but a tidy-up is no place to alter that answer. A null list fails at the `foreach` as it does now, only one call deeper.

The comparison stays strictly greater, so ties keep the value already held, which makes no difference for ints. Inside the method I read the selector once into a local and compare and assign that local. This matters for more than speed: the value compared and the value stored can no longer be two different fields, which is exactly the slip the copied loops allow.

The selectors capture nothing, so they carry no hidden state. I write them with an explicit `GuildBuffTable` parameter type, which keeps each line readable without looking up the list's declaration. No public member changes, so nothing outside the window should notice. The new method gets a short summary that states the floor of 0 and the empty list result, because those are the two facts a later reader might lose by swapping in a library call.

A test should pin each row to its own stat. Tables with a different maximum for damage, attack speed, hp and move, say 15, 8, 120 and 3, would expose a selector pointing at the wrong field, since the wrong bar would then show another row's number. Beyond that, I would check that the largest value is found when it comes first, in the middle and last, and that an empty list and an all-negative list both give 0.

@@ -256,71 +256,61 @@
 			if (bgInfoTable.showDamageIncreaseRate && nextLevelGuildBuffTable.damage > 0)
 			{
 				damageIncreaseRateGo.SetActive(true);
-				int maxDamage = 0;
-				foreach (GuildBuffTable buffTable in buffTablesFromTroopType)
+				int maxDamage = GetMaxBuffValue(buffTablesFromTroopType, (GuildBuffTable buffTable) => buffTable.damage);
+				damageIncreaseRateGo.GetComponent<InfoGridSetting>().SetInfoGridComponent(nextLevelGuildBuffTable.damage, maxDamage);
+			}
+			else
+			{
+				damageIncreaseRateGo.SetActive(false);
+			}
+			if (bgInfoTable.showAttackSpeedIncreaseRate && nextLevelGuildBuffTable.attackSpeed > 0)
+			{
+				attackSpeedIncreaseRateGo.SetActive(true);
+				int maxAttackSpeed = GetMaxBuffValue(buffTablesFromTroopType, (GuildBuffTable buffTable) => buffTable.attackSpeed);
+				attackSpeedIncreaseRateGo.GetComponent<InfoGridSetting>().SetInfoGridComponent(nextLevelGuildBuffTable.attackSpeed, maxAttackSpeed);
+			}
+			else
+			{
+				attackSpeedIncreaseRateGo.SetActive(false);
+			}
+			if (bgInfoTable.showHPIncreaseRate && nextLevelGuildBuffTable.hp > 0)
+			{
+				hpIncreaseRateGo.SetActive(true);
+				int maxHp = GetMaxBuffValue(buffTablesFromTroopType, (GuildBuffTable buffTable) => buffTable.hp);
+				hpIncreaseRateGo.GetComponent<InfoGridSetting>().SetInfoGridComponent(nextLevelGuildBuffTable.hp, maxHp);
+			}
+			else
+			{
+				hpIncreaseRateGo.SetActive(false);
+			}
+			if (bgInfoTable.showMoveIncreaseRate && nextLevelGuildBuffTable.move > 0)
+			{
+				moveIncreaseRateGo.SetActive(true);
+				int maxMove = GetMaxBuffValue(buffTablesFromTroopType, (GuildBuffTable buffTable) => buffTable.move);
+				moveIncreaseRateGo.GetComponent<InfoGridSetting>().SetInfoGridComponent(nextLevelGuildBuffTable.move, maxMove);
+			}
+			else
+			{
+				moveIncreaseRateGo.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest value the selector reads from the given buff tables. The search
+		/// starts from 0, so an empty list or one with only negative values gives 0.
+		/// </summary>
+		private static int GetMaxBuffValue(List<GuildBuffTable> buffTables, Func<GuildBuffTable, int> selector)
+		{
+			int maxValue = 0;
+			foreach (GuildBuffTable buffTable in buffTables)
+			{
+				int value = selector(buffTable);
+				if (value > maxValue)
 				{
-					if (buffTable.damage > maxDamage)
-					{
-						maxDamage = buffTable.damage;
-					}
+					maxValue = value;
 				}
-				damageIncreaseRateGo.GetComponent<InfoGridSetting>().SetInfoGridComponent(nextLevelGuildBuffTable.damage, maxDamage);
-			}
-			else
-			{
-				damageIncreaseRateGo.SetActive(false);
-			}
-			if (bgInfoTable.showAttackSpeedIncreaseRate && nextLevelGuildBuffTable.attackSpeed > 0)
-			{
-				attackSpeedIncreaseRateGo.SetActive(true);
-				int maxAttackSpeed = 0;
-				foreach (GuildBuffTable buffTable in buffTablesFromTroopType)
-				{
-					if (buffTable.attackSpeed > maxAttackSpeed)
-					{
-						maxAttackSpeed = buffTable.attackSpeed;
-					}
-				}
-				attackSpeedIncreaseRateGo.GetComponent<InfoGridSetting>().SetInfoGridComponent(nextLevelGuildBuffTable.attackSpeed, maxAttackSpeed);
-			}
-			else
-			{
-				attackSpeedIncreaseRateGo.SetActive(false);
-			}
-			if (bgInfoTable.showHPIncreaseRate && nextLevelGuildBuffTable.hp > 0)
-			{
-				hpIncreaseRateGo.SetActive(true);
-				int maxHp = 0;
-				foreach (GuildBuffTable buffTable in buffTablesFromTroopType)
-				{
-					if (buffTable.hp > maxHp)
-					{
-						maxHp = buffTable.hp;
-					}
-				}
-				hpIncreaseRateGo.GetComponent<InfoGridSetting>().SetInfoGridComponent(nextLevelGuildBuffTable.hp, maxHp);
-			}
-			else
-			{
-				hpIncreaseRateGo.SetActive(false);
-			}
-			if (bgInfoTable.showMoveIncreaseRate && nextLevelGuildBuffTable.move > 0)
-			{
-				moveIncreaseRateGo.SetActive(true);
-				int maxMove = 0;
-				foreach (GuildBuffTable buffTable in buffTablesFromTroopType)
-				{
-					if (buffTable.move > maxMove)
-					{
-						maxMove = buffTable.move;
-					}
-				}
-				moveIncreaseRateGo.GetComponent<InfoGridSetting>().SetInfoGridComponent(nextLevelGuildBuffTable.move, maxMove);
-			}
-			else
-			{
-				moveIncreaseRateGo.SetActive(false);
-			}
+			}
+			return maxValue;
 		}
 
 		/// <summary>
